The shooting loop always fades in and out at a fixed rate that is hard-coded. That rate is fast enough to feel abrupt, and it cannot be tuned from the inspector. Designers want the fade-in and fade-out speeds set separately, so a short burst can start crisply and die away softly. Today's feel should stay the default.

In Update, the shooting source's volume moves toward either shootingVolume or 0 through Mathf.Lerp, with a factor of Time.deltaTime × 30. The comment above that line already says it ignores changeSpeed, and the 30 is a literal in code. So there is no way to tune how the loop comes in or trails off. The same rate is used in both directions. Firing usually wants a quick attack, while release often sounds better with a slower tail.

I could reuse changeSpeed, as the comment half suggests. But changeSpeed also drives the engine, thruster and stabilizer smoothing, and its default of 10 is a third of the current shooting rate. Reusing it would couple unrelated sounds and change today's feel. Instead I am adding two public fields next to the other shooting settings, one for fade-in and one for fade-out. Both default to 30, so existing scenes and components added in code, such as the one built with AddComponent<PlayerAudio>(), sound exactly as they do now. Update picks the rate based on isShooting, the same flag that already picks the target volume. The comment that mentions the fixed 30 becomes false, so I am rewriting it.

Mathf.Lerp clamps its factor to [0, 1]. This means any speed whose product with deltaTime reaches 1 snaps straight to the target. That is the same saturation the current literal already has. A speed of 0 freezes the volume where it is, which is a designer choice rather than something to guard against. A test should check that with the defaults, the volume after one frame matches the old formula, and that a lower fade-out speed leaves more volume after release.

Here is an example at 60 fps, where deltaTime is about 0.0167, and firing has just stopped with the volume at 0.6. Today the factor is 0.5, so the volume drops to 0.3 in one frame. With shootingFadeOutSpeed at 5, the factor is about 0.083 and the volume drops only to about 0.55. With both speeds left at 30, the result is still 0.3.

@@ -39,6 +39,14 @@
    [Range(0f, 1f)] public float shootingVolume = 0.6f;
    [Range(0f, 1f)] public float shootingPitchVariation = 0.3f;
 
+   [Space(5)]
+   // Rates for the shooting loop's volume fade, separate from changeSpeed so a burst can start
+   // crisply and trail off more softly. Both default to the previous fixed rate of 30.
+   [Tooltip("How fast the shooting loop fades in when firing starts, per second.")]
+   public float shootingFadeInSpeed = 30f;
+   [Tooltip("How fast the shooting loop fades out when firing stops, per second.")]
+   public float shootingFadeOutSpeed = 30f;
+
 
    /// <summary>
    /// Set by the shooter's fire event and read each frame in Update.
@@ -71,8 +79,9 @@
       setSourceRev(thrusterSource, thrustRev * thrusterVolume);
       setSourceRev(stabalizerSource, rotRev * rotationVolume);
 
-      // This fades at a fixed rate of 30 per second instead of using changeSpeed.
-      shootingSource.volume = Mathf.Lerp(shootingSource.volume, isShooting? shootingVolume : 0, Time.deltaTime * 30f);
+      // This fades at its own in and out rates instead of using changeSpeed.
+      float shootingFade = isShooting ? shootingFadeInSpeed : shootingFadeOutSpeed;
+      shootingSource.volume = Mathf.Lerp(shootingSource.volume, isShooting? shootingVolume : 0, Time.deltaTime * shootingFade);
    }
 
    void setSourceRev(AudioSource source, float rev)
